The volume card on a closed deal can show a zero that is not true. Client buy/sell and USD amounts are cut to two decimals, so a deal of 0.001 BTC reads as "0 BTC" and 0.015 BTC reads as "0.02 BTC". A deal without an execution price shows a quote amount of 0, as if the client had paid or received nothing.

Amounts below one should keep enough digits to be meaningful, and an unknown quote amount should show a dash before the asset name. Amounts of one or more, and true zeros, must read as they do today.

The USD and client buy/sell strings all go through Amount, which formats with "#,0.##" in the current culture and appends the asset name. That format fits a forex-sized deal, but it treats two decimals as sufficient for every asset. For an asset whose single unit is worth a lot, two decimals discard most or all of the number. The card then states a wrong amount without any hint that it was rounded.

The second false zero has a different cause. The quote amount multiplies the closed size by deal.ExecutionPrice ?? 0m, so a missing price becomes an ordinary zero before formatting starts. Once that has happened, Amount cannot tell "nothing changed hands" from "we do not know the price". Both problems end in the same misleading text, so I want to solve them together, in the path that builds these strings.

Take a closed size of 0.001 in BTC, in a culture with a decimal point. The present format gives "0 BTC". With four significant digits kept below one, the two zeros after the point raise the allowed decimals to six, and the result is "0.001 BTC". A size of 0.015 gives "0.02 BTC" today, a third too much, and becomes "0.015 BTC". For the missing price, a closed size of 10,000 with USD as the quote asset gives "0 USD" today and will give "— USD".

The simplest alternative is a longer fixed format, say eight decimals everywhere. I reject it because it would also lengthen amounts that read well now: a quote amount of 1234.56789 would stop being "1,234.57". Precision per asset would be the most exact answer, but the only thing this code takes from an asset is its name, and a table of names here would go stale. Deciding by magnitude needs no new data and leaves every amount of one or more with the two decimals it has.

IDealSizeFormatService is another candidate, since it already formats the closed size for the same card. It takes a size and a symbol, though, whereas the quote and USD figures are products in another asset. Its output probably also follows the symbol's own size convention rather than an amount in currency. I keep these fields on their own formatter.

USD deserves its own digit count. Four digits would turn "0.54 USD" into "0.5432 USD", which is noise in a converted figure. With two significant digits, 0.5432 still reads "0.54 USD", while 0.0043, which shows as "0 USD" now, reads "0.0043 USD". Between one cent and ten cents there is a small visible change: 0.0543 goes from "0.05 USD" to "0.054 USD". I accept that as part of the same rule. Both digit counts are at least two, so no amount ever loses a decimal it shows today.

For the unknown price I let the multiplication carry the null: a decimal times a nullable decimal is null when the price is null, and Amount then writes a dash where the number would be. Hiding the buy/sell pair would be the other option, but the base side is still known and worth showing, and the visibility flags should keep meaning what the provider says. Keeping the asset name after the dash tells the client which currency is involved. If the name is null too, TrimEnd leaves just the dash.

The edges are mostly in counting decimals. Zero has to return early, because multiplying it by ten never reaches 0.1 and the loop would not end. Any other decimal value reaches 0.1 after a bounded number of steps, so I set no upper limit, which would only bring the false zero back for still smaller amounts. The absolute value keeps a negative amount on the same rule. Rounding up across a boundary is harmless: 0.99996 BTC gives "1 BTC", since trailing zeros are dropped. One unevenness stays on purpose: 1.2345 still shows as "1.23".

The constructor keeps its parameters, so DealDetailsViewModel, which creates the card with the deal and three services, compiles as before. Math needs the System namespace, so I import it. Tests should pin 0.001 and 0.015 on the base side, a USD volume of 0.0043 and one of 0.5432, a true zero, and 1234.5 as the guard for unchanged text. They should also cover a null price for both a buy and a sell, so that the dash lands on the quote side each time, and should fix the culture, because the separators follow it.

@@ -2,8 +2,10 @@
  * Builds every display string once, in the constructor, from the deal's closed size. One formatted
  * size fills the requested, filled and opening fields, while plain amounts followed by an asset
  * name fill the USD and client buy/sell fields. The visibility flags are copied from the provider
- * at the same time and are not read again.
+ * at the same time and are not read again. An amount below one keeps its leading digits, and an
+ * amount that cannot be known shows a dash, so neither reads as zero.
  */
+using System;
 using System.Globalization;
 using Mobile.Domain.Deals;
 using Mobile.Domain.Traders;
@@ -17,10 +19,17 @@
 /// <summary>
 /// The sizes of a closing deal: requested, filled and the position's size that it closed are all
 /// the closed size; the USD volume is that size at the deal's base-to-USD rate. The client buys and
-/// sells the base asset against the quote asset at the execution price.
+/// sells the base asset against the quote asset at the execution price; without that price the
+/// quote side is shown as unknown.
 /// </summary>
 public sealed class DealDetailsVolumeCardViewModel : ViewModel, IDealDetailsVolumeCardViewModel
 {
+    // Significant digits kept for an amount below one. The USD volume is only a converted figure, so
+    // it needs fewer than an amount the client really buys or sells.
+    private const int AssetSignificantDigits = 4;
+    private const int UsdSignificantDigits = 2;
+    private const string UnknownAmount = "—";
+
     public DealDetailsVolumeCardViewModel(IClosingLightDeal deal, IDealSizeFormatService dealSizeFormatService,
                                           IDealDetailsFieldsVisibilityProvider visibilityProvider,
                                           IBrokerSpecificStringsProvider brokerSpecificStringsProvider)
@@ -32,11 +41,12 @@
         RequestedSizeValue = FilledSizeValue = OpeningSizeValue = size;
         // Both USD fields hold one amount. For example, a closed size of 10,000 at a rate of 1.08
         // gives "10,800 USD".
-        ClosingUsdVolume = FilledUsdVolume = Amount(deal.ClosedSize.Value * deal.BaseToUsdConversionRate, "USD");
+        ClosingUsdVolume = FilledUsdVolume = Amount(deal.ClosedSize.Value * deal.BaseToUsdConversionRate, "USD", UsdSignificantDigits);
 
-        var baseAmount = Amount(deal.ClosedSize.Value, deal.Symbol?.BaseAsset?.Name);
-        // With no execution price the quote amount becomes 0, shown with the quote asset's name.
-        var quoteAmount = Amount(deal.ClosedSize.Value * (deal.ExecutionPrice ?? 0m), deal.Symbol?.QuoteAsset?.Name);
+        var baseAmount = Amount(deal.ClosedSize.Value, deal.Symbol?.BaseAsset?.Name, AssetSignificantDigits);
+        // With no execution price the product is null, and the quote amount is shown as unknown with
+        // the quote asset's name.
+        var quoteAmount = Amount(deal.ClosedSize.Value * deal.ExecutionPrice, deal.Symbol?.QuoteAsset?.Name, AssetSignificantDigits);
         // For a buy the client gets the base amount and gives the quote amount; a sell swaps the
         // two.
         ClientBuysVolume = deal.TradeSide == TradeSide.Buy ? baseAmount : quoteAmount;
@@ -70,9 +80,31 @@
     public string ClientSellsVolume { get; }
 
     /// <summary>
-    /// The format groups thousands and keeps at most two decimals, dropping trailing zeros. TrimEnd
-    /// removes the space left when the asset name is null, so 1234.5 gives "1,234.5" in a culture
-    /// with comma grouping.
+    /// The format groups thousands and drops trailing zeros; a null amount gives a dash instead of a
+    /// number. TrimEnd removes the space left when the asset name is null, so 1234.5 gives "1,234.5"
+    /// in a culture with comma grouping.
     /// </summary>
-    private static string Amount(decimal amount, string? assetName) => $"{amount.ToString("#,0.##", CultureInfo.CurrentCulture)} {assetName}".TrimEnd();
+    private static string Amount(decimal? amount, string? assetName, int significantDigits)
+    {
+        var number = amount is { } value
+            ? value.ToString("#,0." + new string('#', DecimalsFor(value, significantDigits)), CultureInfo.CurrentCulture)
+            : UnknownAmount;
+        return $"{number} {assetName}".TrimEnd();
+    }
+
+    /// <summary>
+    /// Zero and amounts of one or more get two decimals. A smaller amount gets its significant digits
+    /// after the zeros that follow the point, so 0.001234 with four digits gets six decimals.
+    /// </summary>
+    private static int DecimalsFor(decimal amount, int significantDigits)
+    {
+        var rest = Math.Abs(amount);
+        if (rest == 0m || rest >= 1m)
+            return 2;
+
+        var decimals = significantDigits;
+        for (; rest < 0.1m; rest *= 10m)
+            decimals++;
+        return decimals;
+    }
 }
